The game scope crashes, or hands out dead objects, whenever one of its scene references is not wired in the Inspector. An empty field, or a reference left "Missing" after the target object was deleted or replaced, goes straight to RegisterComponent. Setup then fails with an unhelpful error, or a destroyed component gets injected. The scene components the scope registers should be taken from the Inspector when that reference is live and otherwise found in the scope's own scene, with a clear error naming the type if none exists. The two config assets stay Inspector-assigned.

Today Configure passes every serialized field straight into builder.RegisterComponent: the drill controller, block generator, depth tracker, spark system, impulse source, camera and scene transition view, plus the SFX config. Nothing checks whether the reference is live. The field comment admits the weakness by saying each field "must be assigned". In practice that promise breaks easily. Scene objects get renamed, rebuilt or swapped during level work, and Unity then keeps a "Missing" reference. That is a C# object that is not null but compares equal to null through UnityEngine.Object's equality.

The two failure modes differ. A truly empty field means RegisterComponent receives null, and VContainer probably fails with a NullReferenceException inside its own registration code, with no hint of which field was empty. A Missing reference is worse. The registration accepts it, and later the container injects into that destroyed component and hands it to its consumers. The failure then shows up far from the scope, as a MissingReferenceException in whatever first touches it.

The scene components all live in the same scene as the scope, so VContainer's own RegisterComponentInHierarchy<T>() is the natural fallback. It searches the scope's scene for a component of that type at build time. If none exists it raises its own container error that names the type, which is far more useful than a bare null dereference. I plan to route the seven scene fields through one small generic helper constrained to Component. The helper registers the assigned reference when it is live and falls back to the hierarchy search otherwise. Because T is constrained to Component, the `!=` comparison binds to UnityEngine.Object's operator, so a Missing reference counts as absent just like an empty one. That is the whole point: a plain reference-equality check would let destroyed objects through.

I considered always using RegisterComponentInHierarchy and dropping the fields. That would change behaviour for scenes that deliberately point at one of several instances, and an explicit Inspector choice should keep winning. I also considered a hard error per field. But the scene almost always contains exactly the object that was meant, and failing when it can be found would only trade one broken build for another.

The SFX config and the upgrade database are assets, not scene objects, and nothing in the hierarchy can locate them. They stay as they are: _sfxConfig still goes through RegisterComponent and _upgradeDatabase through RegisterInstance. Their requirement remains real, and the comments must say so. The file header currently says scene objects and configs are all registered as components. The field doc says every field must be assigned. Both become false for the scene components, so I am rewording them. I know the program can also create this scope from code with AddComponent, where no Inspector references exist at all. The fallback helps the scene components there too, but the assets would still need to be supplied, and I am not claiming more than that. I am also assuming all seven scene types derive from Component. They are probably MonoBehaviours or Cinemachine components, since RegisterComponent is already used on them, but the constraint will confirm it at compile time.

Take _depthTracker left empty while the scene holds a DepthTracker on some object. Today Configure receives null and the build probably throws a NullReferenceException. With the helper, the assigned value fails the live check, the hierarchy search finds that DepthTracker, and it resolves normally. Now take _camera pointing at a deleted CinemachineCamera while a replacement exists. Today the dead camera is registered and injected. With the helper, the Missing reference compares equal to null, and the replacement camera is found and registered instead. If no camera exists at all, the build fails with VContainer's error naming CinemachineCamera.

A play-mode test should pin down three cases. First, an assigned live reference is what resolves, even when a second instance exists in the scene. Second, an empty field resolves the scene instance. Third, a destroyed reference resolves the scene instance and never the dead object.

@@ -1,7 +1,9 @@
 /*
- * Builds the VContainer dependency graph for this scene. Scene objects and configs assigned in the
- * Inspector are registered as components, and the upgrade database is registered as a ready
- * instance. Plain service classes are registered as singletons that the container constructs
+ * Builds the VContainer dependency graph for this scene. Scene objects assigned in the Inspector
+ * are registered as components; when a scene reference is empty or Missing, the component is
+ * located in this scope's scene instead. The SFX config is registered as a component and the
+ * upgrade database as a ready instance; both assets must be assigned in the Inspector. Plain
+ * service classes are registered as singletons that the container constructs
  * itself. Bootstrap is registered as an entry point, which the container drives after it is built.
  */
 using _Scripts.Managers;
@@ -18,8 +20,9 @@
     public class GameLifetimeScope : LifetimeScope
     {
         /// <summary>
-        /// Each field must be assigned in the Inspector, because RegisterComponent hands these
-        /// exact objects to the container.
+        /// Scene component fields are used when they point at a live object; an empty or Missing
+        /// reference falls back to a search of this scope's scene. The two config assets must be
+        /// assigned in the Inspector, because nothing in the scene can locate them.
         /// </summary>
         [SerializeField] private DrillController _drillController;
         [SerializeField] private BlockGenerator _blockGenerator;
@@ -35,13 +38,13 @@
         {
           
          
-            builder.RegisterComponent(_drillController);
-            builder.RegisterComponent(_blockGenerator);
-            builder.RegisterComponent(_depthTracker);
-            builder.RegisterComponent(_sparkSystem);
-            builder.RegisterComponent(_impulseSource);
-            builder.RegisterComponent(_camera);
-            builder.RegisterComponent(_sceneTransitionView);
+            RegisterSceneComponent(builder, _drillController);
+            RegisterSceneComponent(builder, _blockGenerator);
+            RegisterSceneComponent(builder, _depthTracker);
+            RegisterSceneComponent(builder, _sparkSystem);
+            RegisterSceneComponent(builder, _impulseSource);
+            RegisterSceneComponent(builder, _camera);
+            RegisterSceneComponent(builder, _sceneTransitionView);
             builder.RegisterComponent(_sfxConfig);
             
             builder.RegisterInstance<UpgradeDatabase>(_upgradeDatabase);
@@ -57,5 +60,22 @@
             builder.RegisterEntryPoint<Bootstrap>(Lifetime.Singleton).AsSelf();
            
         }
+
+        /// <summary>
+        /// Registers the Inspector reference when it points at a live object. An unassigned or
+        /// Missing reference compares equal to null through UnityEngine.Object, so the component
+        /// is looked up in this scope's scene instead and the container never receives a null or
+        /// destroyed component.
+        /// </summary>
+        private static void RegisterSceneComponent<T>(IContainerBuilder builder, T assigned) where T : Component
+        {
+            if (assigned != null)
+            {
+                builder.RegisterComponent(assigned);
+                return;
+            }
+
+            builder.RegisterComponentInHierarchy<T>();
+        }
     }
 }
